The FileTypeConvertor tests check only one image conversion, PNG to GIF, and always from a PNG source. Nothing shows that the other bitmap targets in the list really produce files of that format, or that another source type is left out of its own list. The test comment says that re-activating the window keeps the chosen type, but no assertion checks it. The image tests should cover more targets and a second source type, and the re-activation claim should be asserted. The way the tests pick a target and read the list should also stop repeating inline loops.

Today the image test does everything inline. It saves a 20 by 10 bitmap as pic.png and opens a FormMain on it through Open, which sets FileIn and raises OnActivated by reflection. It then copies every item of the listBoxTypes ListBox into a string array with a loop and joins them with spaces. It compares the result with "bmp emf gif ico jpg tif wmf", checks that the item at index 2 is a BoxItem named "gif", and sets SelectedIndex to 2 by hand. After that it calls OnActivated again and clicks OK by calling buttonOK_Click. Finally it checks that pic.gif is a GIF of the same size.

The weak spot is the re-activation step. The comment above the second OnActivated call says that coming back to the window keeps the chosen type, but the test moves straight on to buttonOK_Click. If re-activation reset the list and chose something else, the later GIF check would probably catch it. If it only cleared the selection, the failure would show up as a missing or wrong output file, far from the real cause. I want the claim itself asserted: SelectedIndex is still 2 right after the second OnActivated, and the selected BoxItem's Name is still "gif".

The second gap is coverage. The list offers bmp, emf, gif, ico, jpg, tif and wmf for a PNG, but only gif is ever converted. A mix-up in the mapping from target type to save format, such as writing JPEG data to a .bmp name, would pass every current test. I want a theory that converts the same PNG to bmp, jpg and tif. For each, it opens pic.<type> and checks both the RawFormat Guid and the 20 by 10 size.

I leave emf, ico and wmf out on purpose. GDI+ has no real encoders for them, so I cannot say for certain what RawFormat a correct conversion should report. Asserting a guess there would pin down behaviour instead of checking it.

The third gap is the source side. Every image test starts from PNG, so the rule that a file's own type is not offered has been seen only for png. A JPEG source is a natural second case. The PNG list reads "bmp emf gif ico jpg tif wmf", so the full set of image targets is probably those seven plus png. For photo.jpg I expect "bmp emf gif ico png tif wmf", alphabetical as before, with png at index 4. Choosing png and clicking OK should then give a photo.png that is a PNG of 20 by 10.

Three new cases repeat the same chores: making a picture, reading the list as one string, and picking a target. Pasting the loop from the existing test three more times would be the obvious path, but it is exactly the awkwardness the task names. So I factor out small instance helpers beside Open, which already plays this role for opening the form.

Listed returns the joined text of the items. It keeps the existing ToString of each item, which the comment says shows the BoxItem's Id, so the expected strings stay exactly as they are. Picture saves a 20 by 10 bitmap under dir in a given ImageFormat and returns the path. Choose finds the item whose BoxItem Name matches, sets SelectedIndex and returns the index.

Returning the index from Choose lets the PNG test keep its old check, now as Assert.Equal(2, Choose(form, "gif")). That is the same fact, that gif sits at position 2 and its Name is "gif", stated more directly. If no item matches, Choose throws ArgumentException with the missing name, so a test fails at the point where it picks a target. It does not fail later with a confusing missing file. ArgumentException comes from System, which the file already imports, so no new using is needed.

The theory needs to turn a type string into the expected ImageFormat, because InlineData can only carry constants. I add a small static Format that maps bmp, gif, jpg, png and tif to the matching ImageFormat properties and throws for anything else. This is a switch over strings, written in the file's tab-indented style. I keep it instead of passing Guid strings in the attributes, which would be unreadable next to the type names.

The existing test keeps its checks. The list text, the gif index and Name, the conversion and the GIF format and size are all still asserted. The only additions are the two post-activation assertions. The text test and the no-extension test are untouched, since they already assert what they claim.

Under xUnit each theory case and each fact gets a fresh class instance, so dir is probably a fresh temporary folder each time, supplied by TempFolder. That means pic.png in one theory case does not collide with another, and stale output cannot satisfy a later check. Image.FromFile keeps the file locked until disposal, so each check sits in a using block as the GIF check already does. Otherwise TempFolder's cleanup could fail.

JPEG is lossy, but the checks only look at format and size, so a blank 20 by 10 bitmap round-trips without trouble. TIFF and BMP decode to the same dimensions, and the PNG written from the JPEG source keeps the 20 by 10 size.

I also update the header comment. It lists what the file covers, and it would be false if it still named only PNG to GIF, text to HTML and the file without an extension. After the change it names the bmp, jpg and tif targets and the JPEG to PNG case as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the FileTypeConvertor FormMain without showing it: a test sets FileIn, calls the
  * protected OnActivated to fill the list of target types, then calls buttonOK_Click to convert. It
- * covers PNG to GIF, text to HTML, and a file without an extension.
+ * covers PNG to GIF, BMP, JPEG and TIFF, JPEG to PNG, text to HTML, and a file without an
+ * extension.
  */
 using System;
 using System.Drawing;
@@ -27,31 +28,111 @@
 			return form;
 		}
 
+		// The listed target types, as the list box shows them, separated by spaces.
+		string Listed(FormMain form)
+		{
+			ListBox types = Field<ListBox>(form, "listBoxTypes");
+			string[] listed = new string[types.Items.Count];
+			for (int i = 0; i < listed.Length; i++)
+				listed[i] = types.Items[i].ToString();
+			return string.Join(" ", listed);
+		}
+
+		// Selects the target type whose BoxItem has the given Name and returns its index.
+		int Choose(FormMain form, string name)
+		{
+			ListBox types = Field<ListBox>(form, "listBoxTypes");
+			for (int i = 0; i < types.Items.Count; i++)
+			{
+				if (((BoxItem)types.Items[i]).Name == name)
+				{
+					types.SelectedIndex = i;
+					return i;
+				}
+			}
+			throw new ArgumentException("No target type " + name, "name");
+		}
+
+		// Saves a 20 by 10 bitmap in the folder under the given name and format.
+		string Picture(string name, ImageFormat format)
+		{
+			string path = Path.Combine(dir, name);
+			using (Bitmap bitmap = new Bitmap(20, 10))
+				bitmap.Save(path, format);
+			return path;
+		}
+
+		static ImageFormat Format(string type)
+		{
+			switch (type)
+			{
+				case "bmp": return ImageFormat.Bmp;
+				case "gif": return ImageFormat.Gif;
+				case "jpg": return ImageFormat.Jpeg;
+				case "png": return ImageFormat.Png;
+				case "tif": return ImageFormat.Tiff;
+			}
+			throw new ArgumentException("No format for " + type, "type");
+		}
+
 		[Fact]
 		public void Png_ListsOtherTypesAndConvertsToGif()
 		{
-			string png = Path.Combine(dir, "pic.png");
-			using (Bitmap bitmap = new Bitmap(20, 10))
-				bitmap.Save(png, ImageFormat.Png);
+			string png = Picture("pic.png", ImageFormat.Png);
 			using (FormMain form = Open(png))
 			{
 				ListBox types = Field<ListBox>(form, "listBoxTypes");
-				string[] listed = new string[types.Items.Count];
-				for (int i = 0; i < listed.Length; i++)
-					listed[i] = types.Items[i].ToString();
 				// The source's own type, png, is not offered, and the list is in alphabetical
 				// order; each item is a BoxItem, which shows its Id.
-				Assert.Equal("bmp emf gif ico jpg tif wmf", string.Join(" ", listed));
-				Assert.Equal("gif", ((BoxItem)types.Items[2]).Name);
-				types.SelectedIndex = 2;
+				Assert.Equal("bmp emf gif ico jpg tif wmf", Listed(form));
+				Assert.Equal(2, Choose(form, "gif"));
 				// Coming back to the window keeps the chosen type.
 				Call(form, "OnActivated", EventArgs.Empty);
+				Assert.Equal(2, types.SelectedIndex);
+				Assert.Equal("gif", ((BoxItem)types.SelectedItem).Name);
 				Call(form, "buttonOK_Click", null, EventArgs.Empty);
 			}
 			using (Image gif = Image.FromFile(Path.Combine(dir, "pic.gif")))
 			{
 				Assert.Equal(ImageFormat.Gif.Guid, gif.RawFormat.Guid);
 				Assert.Equal(new Size(20, 10), gif.Size);
+			}
+		}
+
+		[Theory]
+		[InlineData("bmp")]
+		[InlineData("jpg")]
+		[InlineData("tif")]
+		public void Png_ConvertsToOtherBitmapTypes(string type)
+		{
+			string png = Picture("pic.png", ImageFormat.Png);
+			using (FormMain form = Open(png))
+			{
+				Choose(form, type);
+				Call(form, "buttonOK_Click", null, EventArgs.Empty);
+			}
+			using (Image converted = Image.FromFile(Path.Combine(dir, "pic." + type)))
+			{
+				Assert.Equal(Format(type).Guid, converted.RawFormat.Guid);
+				Assert.Equal(new Size(20, 10), converted.Size);
+			}
+		}
+
+		[Fact]
+		public void Jpg_ListsOtherTypesAndConvertsToPng()
+		{
+			string jpg = Picture("photo.jpg", ImageFormat.Jpeg);
+			using (FormMain form = Open(jpg))
+			{
+				// Now jpg is left out of the list and png is offered in its place.
+				Assert.Equal("bmp emf gif ico png tif wmf", Listed(form));
+				Assert.Equal(4, Choose(form, "png"));
+				Call(form, "buttonOK_Click", null, EventArgs.Empty);
+			}
+			using (Image png = Image.FromFile(Path.Combine(dir, "photo.png")))
+			{
+				Assert.Equal(ImageFormat.Png.Guid, png.RawFormat.Guid);
+				Assert.Equal(new Size(20, 10), png.Size);
 			}
 		}
 
